The main scene always scales its Content object against a reference size of 1920 by 1080, and the fallback interstitial's background is sized to 1920 by 1080 in a separate place. Nothing can build the scene against any other reference size, for example a 1280 by 720 layout in a test, and the two values can drift apart. Callers should be able to pass a reference width and height when they build the scene, and both places should use the same size. Building with no arguments must give exactly today's scene. A size that is zero, negative or not a number should be rejected before anything is registered.

Today `build` takes no arguments. It hard-codes the reference size twice. The `AspectRatioScalerNew` on the UI canvas gets `originalWidth` 1920f and `originalHeight` 1080f through `set`. Separately, `fallbackControllerPrefab` gives the interstitial's background a `sizeDelta` of `new Vector2(1920, 1080)`. Nothing ties the two numbers together, and no caller can choose a different size. The program's entry point and the game test both call `MainScene.build()` with no arguments, so whatever I do has to leave that call working and producing the same scene.

I want the size to be a parameter of `build` and then passed down. `build` hands it to `registerFallbackAds`, which hands it to `fallbackControllerPrefab`. The scaler and the background then read from one source. I considered three shapes for the parameter:

- A single `Vector2?` defaulting to null. That works, but null becomes a hidden stand-in for 1920 by 1080 and has to be resolved inside the method.
- A static mutable field on `MainScene`. That would leak between tests that build several scenes.
- Two optional `float` parameters with constant defaults. This is the plainest option.

I'm taking the two floats. The defaults are public constants, `defaultReferenceWidth` and `defaultReferenceHeight`, so the value shows in the signature and a test can refer to it. Because C# optional parameters need compile-time constants, `const float` is exactly what is needed here.

The scaler already receives floats through `set("originalWidth", 1920f)`, so passing `referenceWidth` keeps the same boxed type. Whatever reflection `Editor.set` does should therefore behave as before. For the background I build one `Vector2` in `build` and pass it down. `sizeDelta` gets that vector instead of a literal built from ints, and for the default the result is the same (1920, 1080).

Validation needs care because of ordering. `build` calls `registerFallbackAds` and `MemoryScene.register` before the root object exists, and those calls put things into `Resources`. If a bad size were noticed later, the resources would already hold a module built for a scene that never came to exist. So both checks go first, before the comment "Both registrations happen before any object of the scene is created". I write each check as `!(x > 0f)` rather than `x <= 0f`, so that NaN is rejected too: every comparison with NaN is false. The exception is `ArgumentOutOfRangeException` with the parameter name and the actual value. That needs `using System;` next to the existing `System.Linq`.

Example: with no arguments, the scaler gets originalWidth 1920 and originalHeight 1080, and the fallback background's sizeDelta is (1920, 1080). That is the same as today, so the two existing callers see no difference. With `build(1280f, 720f)`, today's code cannot express this at all. The new code gives the scaler originalWidth 1280 and originalHeight 720, and gives the background a sizeDelta of (1280, 720). With `build(0f, 1080f)`, the new code throws for `referenceWidth` before the fallback module or the memory scene is registered.

I'm not passing the size to `SettingsUI.build` or `WorldsUI.build`. They add their objects under the same canvas, whose Content is scaled by the aspect-ratio scaler, so they probably don't need to know the reference size themselves. That is worth checking if either of them uses 1920 by 1080 literals of its own. The download and exit objects inside the interstitial have no size set here, so they stay as they are.

Some comments have to follow the code. The comment above the scaler says it scales "against a reference size of 1920 by 1080", which stops being always true. It should say the reference size is 1920 by 1080 unless `build` is given another. I'm adding a doc comment on `build` that explains the two parameters, and a plain comment on `fallbackControllerPrefab`'s sizing noting that it matches the Content's reference size.

A test should pin down several things:

- `build()` still yields a scaler with originalWidth 1920 and originalHeight 1080, and a registered module whose `fallbackControllerPrefab` background has sizeDelta (1920, 1080).
- `build(1280f, 720f)` yields 1280 and 720 in both places.
- `build(0f, 1080f)`, `build(1920f, -1f)` and `build(float.NaN, 1080f)` throw `ArgumentOutOfRangeException` naming the right parameter.
- After a rejected call, nothing new has been registered under the module's path.

@@ -5,6 +5,7 @@
  * their lifecycle callbacks see filled fields. The settings and world parts add their own objects
  * under the same UI canvas.
  */
+using System;
 using System.Linq;
 using Assets.Code.Init;
 using Assets.Code.MiniGames;
@@ -26,17 +27,41 @@
     /// </summary>
     public static readonly string[] houseAdSkus = { "com.lorvarel.trains", "com.lorvarel.planes", "com.lorvarel.boats" };
 
-    public static MainController build() {
+    /// <summary>
+    /// The reference width that the main scene's content is scaled against when
+    /// <see cref="build"/> is given none.
+    /// </summary>
+    public const float defaultReferenceWidth = 1920f;
+
+    /// <summary>
+    /// The reference height that goes with <see cref="defaultReferenceWidth"/>.
+    /// </summary>
+    public const float defaultReferenceHeight = 1080f;
+
+    /// <summary>
+    /// Builds the main scene. The Content object is scaled against the reference size, and the
+    /// fallback interstitial's background is given the same size, so the two stay in step.
+    /// </summary>
+    /// <param name="referenceWidth">The reference width; must be greater than zero.</param>
+    /// <param name="referenceHeight">The reference height; must be greater than zero.</param>
+    public static MainController build(
+      float referenceWidth = defaultReferenceWidth, float referenceHeight = defaultReferenceHeight
+    ) {
+      // Checked first, so that a rejected size registers nothing.
+      if (!(referenceWidth > 0f))
+        throw new ArgumentOutOfRangeException(nameof(referenceWidth), referenceWidth, "must be greater than zero");
+      if (!(referenceHeight > 0f))
+        throw new ArgumentOutOfRangeException(nameof(referenceHeight), referenceHeight, "must be greater than zero");
       // Both registrations happen before any object of the scene is created.
-      registerFallbackAds();
+      registerFallbackAds(new Vector2(referenceWidth, referenceHeight));
       MemoryScene.register();
       var root = new GameObject("Main");
       root.SetActive(false);
       var ui = Editor.ui("UI", root.transform, typeof(Canvas));
       var screens = ui.AddComponent<ScreensBinding>();
       screens.background = Editor.ui("Background", ui.transform, typeof(Image));
-      // Scales the Content object against a reference size of 1920 by 1080.
-      ui.AddComponent<AspectRatioScalerNew>().set("target", Editor.ui("Content", ui.transform).transform).set("originalWidth", 1920f).set("originalHeight", 1080f);
+      // Scales the Content object against the reference size, 1920 by 1080 unless build is given another.
+      ui.AddComponent<AspectRatioScalerNew>().set("target", Editor.ui("Content", ui.transform).transform).set("originalWidth", referenceWidth).set("originalHeight", referenceHeight);
       SettingsUI.build(ui.transform, screens);
       // Uses the same NAME under which MemoryScene.register put the scene's builder.
       screens.memoryScene = new MemoryGameSceneRef { sceneName = MemoryScene.NAME };
@@ -52,7 +77,7 @@
       return main;
     }
 
-    static void registerFallbackAds() {
+    static void registerFallbackAds(Vector2 referenceSize) {
       // Each SKU becomes an editor entry, and toRuntime converts those entries into the module's
       // runtime interstitials.
       var list = ScriptableObject.CreateInstance<AmazonFallbackInterstitialList>().set(
@@ -61,19 +86,20 @@
       );
       var module = ScriptableObject.CreateInstance<FallbackAdsModule>();
       module.interstitials = list.interstitialsEditor.Select(e => e.toRuntime()).ToArray();
-      module.fallbackControllerPrefab = fallbackControllerPrefab();
+      module.fallbackControllerPrefab = fallbackControllerPrefab(referenceSize);
       Resources.register(FallbackAdsModule.resourcesRuntimeSubDir.unityPath, module);
       // Only the first two SKUs get a texture, named after its SKU, at their runtime path.
       foreach (var sku in houseAdSkus.Take(2))
         Resources.register(FallbackAdsModule.interstitialRuntimePath(sku).unityPath, new Texture2D { name = sku });
     }
 
-    static FallbackAdsController fallbackControllerPrefab() {
+    static FallbackAdsController fallbackControllerPrefab(Vector2 referenceSize) {
       // A null parent makes this canvas a root of its own rather than part of the main scene.
       var canvas = ui("FallbackInterstitial", null, typeof(Canvas));
       EngineLoop.markAsset(canvas);
       var background = ui("Background", canvas.transform, typeof(Image));
-      ((RectTransform) background.transform).sizeDelta = new Vector2(1920, 1080);
+      // The background covers the same reference size that the main scene's Content is scaled against.
+      ((RectTransform) background.transform).sizeDelta = referenceSize;
       var image = ui("Download", background.transform, typeof(RawImage), typeof(UIClickForwarder));
       var exit = ui("Exit", background.transform, typeof(Image), typeof(UIClickForwarder));
       return canvas.AddComponent<FallbackAdsController>()
